The system diagram choice lists keep the phase labels in two arrays, one for three-phase circuits (L1, L2, L3) and one for single-phase circuits (L). Nothing connects these arrays to the polar values "1P" and "3P". Every caller has to know which numbered array matches which polar value and write its own cycling arithmetic. We want a way to ask for the phase labels of a given polar value, or for the label of the n-th circuit. We also want a simple way to test a polar value. This should tolerate stray spaces and letter case in stored values.

The data source class holds two phase arrays with unhelpful names. `PhaseSequence1` holds "L1", "L2", "L3" and is commented as the three-phase sequence. `PhaseSequence3` holds just "L" and is commented as the single-phase sequence. So the digit in each name is the opposite of the phase count it serves. Nothing in the class ties either array to `Polar.Single` ("1P") or `Polar.Three` ("3P"). Those two polar constants are the values the polar combo box actually offers through `PolarList`.

The consequence shows in the rest of the program. The system creation form assigns phases with `PhaseSequence1[colIndex++ % 3]`, hard-coding both the array and its length. The diagram manager takes `PhaseSequence3[0]` directly. Each caller has already decided, outside this file, which polar value it is dealing with. It has then picked the right array by remembering the naming. Any new caller has to repeat that reasoning, and it is easy to get backwards given the names.

The fix belongs in this file, because this file owns both halves of the mapping: the polar strings and the phase arrays. I want two lookups on the data source class. One takes a polar value and returns its phase labels. The other takes a polar value and a circuit position and returns the label for that position, cycling through the sequence. With these, the three-phase rotation becomes a single call that uses the array's own length, not a literal 3.

I cannot rename `PhaseSequence1` or `PhaseSequence3`. Other files read them, and those reads must keep compiling and returning the same arrays. So the arrays stay exactly as they are. I only add remarks to their doc comments saying which polar value each one serves and pointing to the new lookup. That answers the naming confusion without breaking anything.

The lookups need to recognise a polar value. That recognition belongs on `Polar` next to its constants, not buried inside the data source. I add `IsSingle`, `IsThree` and a phase-count helper to `Polar`. The count is 1 for single, 3 for three phase, and 0 for anything else, null included. These helpers are useful on their own: code that today compares a cell value against `Polar.Single` with `==` can ask the question directly.

I considered comparing exactly, as a `==` against the constants would. But polar values reach this code from grid cells and stored style settings. A value like " 3P" or "3p" clearly means three phase, and an exact match would quietly treat it as unknown. So the helpers trim the input and compare with `StringComparison.OrdinalIgnoreCase` against the constants. Ordinal comparison is right here: the strings are plain ASCII codes, and culture rules have nothing to add. The comparison goes against the constants, not against entries of `m_PolarList`. That list is shared and mutable through `Polar.List`, and someone reordering or extending it should not change what "single phase" means. I update the comment on `m_PolarList` to say the helpers depend on the constants.

For the sequence lookup, I switch on the phase count. A count of 1 returns the single-phase array and 3 returns the three-phase array. The class comment already warns that the static arrays are readonly fields whose contents anyone can overwrite. So I return a clone rather than the shared array itself. A caller that writes into the result, perhaps to relabel a phase for one diagram, does not then corrupt the list for every other form. The system form already clones `BreakerType2` before handing it out for the same reason, so copying is in keeping with how the arrays are treated. I add a sentence to the class summary saying the phase lookup hands out copies.

An unknown polar value is the main edge case. Returning an empty array looks friendly but only moves the failure. The position lookup would then take a remainder by zero and throw `DivideByZeroException`, far from the real cause. So the sequence lookup throws `ArgumentException` with the parameter name and the offending value in the message. Null falls into the same path, because the matching helper returns false for null and the count is then 0. I do not add a separate null guard: an unknown value and a missing value are the same mistake from the caller's side.

The position lookup takes the remainder of the index by the sequence length. For three phase, positions 0, 1, 2, 3 and 4 give "L1", "L2", "L3", "L1" and "L2". That matches what `PhaseSequence1[colIndex % 3]` gives today for non-negative indexes. For single phase, every position gives "L", which matches the `PhaseSequence3[0]` reads. A negative index needs care, because the C# remainder keeps the sign of the dividend: -1 % 3 is -1, which would index out of range. I add the length back when the remainder is negative, so -1 gives "L3" and -3 gives "L1". The doc comment describes this as counting back from the end.

Two worked examples. Today a caller holding the polar value "3P" and circuit position 4 has to know to write `PhaseSequence1[4 % 3]`, and gets "L2". With the new lookup, passing "3P" and 4 finds a phase count of 3, takes the three-phase clone, computes 4 % 3 = 1, and returns "L2". Passing " 1p " and 7 trims and case-folds to match `Polar.Single`, finds a count of 1, and returns "L". Today there is no lookup at all for that input. A plain `==` against `Polar.Single` would reject it outright.

Nothing existing changes behaviour. The arrays, their order, the constants and `Polar.List` / `Polar.Array` stay as they are. `PolarList` is still the copy taken at type initialisation. The new members are static methods only, so the protected constructor and the class shape are unaffected. No new imports are needed: `ArgumentException` and `StringComparison` come from `System`, which the file already imports. I leave switching the existing callers to the new lookups for later; they keep working as written.

A test should pin down the mapping in both directions. `GetPhaseCount` should give 1 for "1P", 3 for "3P", the same for " 3p", and 0 for "2P", the empty string and null. The sequence lookup should return "L1", "L2", "L3" for "3P" and "L" for "1P". It should throw `ArgumentException` for "2P" and for null.

A test should also check that writing into a returned sequence leaves `PhaseSequence1` unchanged. The position lookup should be checked at positions 0 through 4 and at -1 for three phase, and at an arbitrary position for single phase. Finally, a test asserting that `Polar.IsSingle(Polar.Single)` and `Polar.IsThree(Polar.Three)` hold guards against the constants and helpers drifting apart.

@@ -11,7 +11,8 @@
     /// Using.List, Polar.List or InstallationType.List do not reach these
     /// fields. If the wire type lookup throws, the whole type fails with
     /// TypeInitializationException. The fields are readonly but the arrays are not, so any caller
-    /// can overwrite an entry for everyone.
+    /// can overwrite an entry for everyone. GetPhaseSequence hands out a copy, so writing into its
+    /// result does not touch the shared phase arrays.
     /// </summary>
     public class AutoSystemComboxDataSource
     {
@@ -147,6 +148,7 @@
         /// <summary>
         /// 三相相序
         /// </summary>
+        /// <remarks>Serves Polar.Three circuits. GetPhaseSequence picks it from a polar value.</remarks>
         public static readonly string[] PhaseSequence1 = new string[]
         {
              "L1",
@@ -157,6 +159,7 @@
         /// <summary>
         /// 单相相序
         /// </summary>
+        /// <remarks>Serves Polar.Single circuits. GetPhaseSequence picks it from a polar value.</remarks>
         public static readonly string[] PhaseSequence3 = new string[]
         {
              "L"
@@ -211,6 +214,45 @@
         };
 
         /// <summary>
+        /// Returns the phase labels that belong to a polar value: L1, L2 and L3 for Polar.Three,
+        /// L for Polar.Single. The result is a new array, so writing into it does not change
+        /// PhaseSequence1 or PhaseSequence3.
+        /// </summary>
+        /// <param name="polar">A polar value such as Polar.Single or Polar.Three.</param>
+        /// <exception cref="ArgumentException">The value is not a known polar value.</exception>
+        public static string[] GetPhaseSequence(string polar)
+        {
+            switch (Polar.GetPhaseCount(polar))
+            {
+                case 1:
+                    return (string[])PhaseSequence3.Clone();
+                case 3:
+                    return (string[])PhaseSequence1.Clone();
+                default:
+                    throw new ArgumentException($"Unknown polar value '{polar}'.", nameof(polar));
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase label for the circuit at the given position, cycling through the
+        /// sequence of the polar value. Three phase positions 0, 1, 2, 3 get L1, L2, L3, L1;
+        /// single phase positions always get L. Negative positions count back from the end.
+        /// </summary>
+        /// <param name="polar">A polar value such as Polar.Single or Polar.Three.</param>
+        /// <param name="index">Position of the circuit.</param>
+        /// <exception cref="ArgumentException">The value is not a known polar value.</exception>
+        public static string GetPhase(string polar, int index)
+        {
+            string[] sequence = GetPhaseSequence(polar);
+            int position = index % sequence.Length;
+            if (position < 0)
+            {
+                position += sequence.Length;
+            }
+            return sequence[position];
+        }
+
+        /// <summary>
         /// Protected rather than private, so the class cannot be created from outside yet can still
         /// be derived from.
         /// </summary>
@@ -263,7 +305,8 @@
     {
         /// <summary>
         /// Single phase comes first and three phase second, and the constants below must keep these
-        /// exact strings.
+        /// exact strings. IsSingle, IsThree and GetPhaseCount compare against the constants, not
+        /// against this list, so changes made through List do not alter them.
         /// </summary>
         private static List<string> m_PolarList = new List<string>
         {
@@ -282,6 +325,39 @@
         public static string[] Array => m_PolarList.ToArray();
         public const string Single = "1P";
         public const string Three = "3P";
+
+        /// <summary>
+        /// Whether the value names single phase. Surrounding spaces and letter case are ignored,
+        /// so " 1p" counts as Single. Null gives false.
+        /// </summary>
+        public static bool IsSingle(string value) => Matches(value, Single);
+
+        /// <summary>
+        /// Whether the value names three phase. Surrounding spaces and letter case are ignored,
+        /// so "3p " counts as Three. Null gives false.
+        /// </summary>
+        public static bool IsThree(string value) => Matches(value, Three);
+
+        /// <summary>
+        /// Number of phases: 1 for Single, 3 for Three and 0 for anything else, including null.
+        /// </summary>
+        public static int GetPhaseCount(string value)
+        {
+            if (IsSingle(value))
+            {
+                return 1;
+            }
+            if (IsThree(value))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        private static bool Matches(string value, string constant)
+        {
+            return value != null && string.Equals(value.Trim(), constant, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
